In the rating dialog, the change to the questionnaire is declared finished as soon as the right button is back, while the opinion input is still growing. For that short stretch Enviar and Cancelar already work, so a quick tap starts the next animation on top of an unfinished one. A change of screen should count as done only when everything it moves has come to rest, on all three animated screens. Until then button presses, show and hide stay refused, which keeps the questionnaire locked about 0.2 s longer. Texts, button results, animations and screen order stay as they are.

The dialog moves between screens by starting several animations side by side, and the `animando` flag is what holds everything else off meanwhile. The flag is only as good as the moment it is cleared. Today each of the three animated branches clears it in the callback of the right button's return, next to the assignment of `estado`. Every other element is started on its last step with a null callback or, for the left button on the way to the thanks screen, with one that only drops its listeners, so the transition never learns when it has finished.

For the questionnaire that is demonstrably the wrong moment. The comment above that branch says so itself: the main text takes 0.3 s to fade, then the input grows over 0.5 s, so that chain needs 0.8 s, whereas the right button's chain needs 0.6 s and is the one that ends the transition. For the remaining 0.2 s the dialog claims to be at rest while the input is still on its way to full size.

Take a tap on Enviar 0.7 s after the questionnaire starts to appear. Under the present lines `estado` is already `NO_GUSTA_CUESTIONARIO` and `animando` is false, so the last branch is accepted and calls `OcultaInputOpinion` while the growing animation still has about 0.1 s to run. Two animations then drive the same input in opposite directions, which probably shows as a jump in size. With the new rule `animando` is still true at 0.7 s, the request is refused, and the same tap at 0.9 s goes through normally.

Cancelar has the same window. Its listener only checks that a callback exists and that `animando` is false, so at 0.7 s it reports `NO_GUSTA_CANCELAR` in the middle of the growth. The menu answers results by hiding the dialog, so the whole box would start to shrink while one of its children is still growing. Keeping `animando` honest repairs this without touching the listener.

The narrowest remedy is to move the clearing of the flag from the right button to the input in that one branch. I don't want that. It swaps one hand-picked last element for another, and the choice silently becomes wrong again when somebody changes a duration or adds an element. The other two branches rest on the same kind of guess, even if their chains happen to line up better. The rule I want is that the transition ends when its last element ends, whichever that is.

So I count. `EmpiezaTransicion` sets `animando`, remembers the target screen in `estadoSiguiente` and resets `elementosPendientes` to zero. Each element that takes part adds one when it starts, and `TerminaElemento` subtracts one when it settles. When the count reaches zero, that method writes `estado` and clears `animando`, so both assignments live in a single place instead of being repeated in three button callbacks.

I considered passing a fixed number of elements to the start of the transition, but then the number and the calls under it have to be kept in step by hand. One too many would lock the dialog for good, and one too few would bring back the early release. Letting the helper that starts an element also count it removes that mistake. `CambiaElemento` covers hide, swap and show as one counted unit, and `AnimaElemento` covers a single one-way animation.

`CambiaElemento` takes the hide step, the show step and the swap to perform in between. The existing element methods already accept an `Action` as their only parameter, so they can be handed over by name and need no change. The swap comes last in the parameter list so the bodies in the branches keep their shape: text, clearing of listeners, new listener. The trailing show call disappears from each body because the helper makes it.

The questionnaire needs one special step, since two things appear after the main text has faded: the opinion label and the input. The label is the show half of the main text's chain. The input is started with `AnimaElemento` inside the swap, which runs before that chain has reported its end. The count therefore goes from three to four or from a smaller number upwards, but it can't touch zero in between, because the surrounding chain is still included in it.

The order of the starts matters for the same reason. If an element could finish inside the call that starts it, the count might drop to zero before the next one is registered. The animations run over several frames and report through a completion method, so every direct call in a branch has registered by the time the first report arrives. Anyone who later adds an instant element to a transition has to keep that in mind, and I note it beside the helper.

On the thanks screen the left button goes away and stays away, so it is a one-way animation. At present its listeners are dropped once it has been hidden. I drop them just before the hide starts instead, which lets `AnimaElemento` take the button without a callback of its own. Nobody can tell the difference: during the transition `animando` is true, and the Cancelar listener does nothing in that state anyway. The input's hide, which also passes null today, is counted in the same way.

What a user or a caller notices is limited to timing. The questionnaire accepts presses at roughly 0.8 s instead of 0.6 s, and a request to show or hide the dialog in that interval is refused as it already is earlier in the transition. The menu's handling of results runs from a closing button, which only fires when `animando` is false, so a hide it requests from there should still be accepted. The results themselves and the texts are untouched.

There is one risk in waiting for everybody: a chain that never reports keeps the dialog blocked. That risk exists today for the right button alone, and now it applies to each element. All of them use the same completion pattern, so I accept it. Resetting the count at the start of each transition at least keeps a stale number from leaking into the next one.

A play mode test should walk from the first screen to the thanks screen and check, on each change, that `animando` falls only after every element is at its final scale or opacity. The most useful case is pressing Enviar at 0.7 s and expecting no change of screen, then pressing again after the input has settled and expecting the thanks screen. A second one presses Cancelar at both moments and expects exactly one `NO_GUSTA_CANCELAR`. It is also worth checking that the left button has no listeners left on the thanks screen and that Continuar still reports `ENVIADO`.

@@ -4,8 +4,9 @@
  * one-way chain of screens (initial question, dislike intro, questionnaire, thanks), hiding parts,
  * swapping their texts and button listeners, then showing them again. Muestra and Oculta pop the
  * whole box in and out, and hiding rebuilds the initial screen. The shared animando flag blocks
- * screen changes, show and hide, and the closing clicks while a transition runs. The chosen
- * outcome reaches the caller as a Resultado through OnFinal.
+ * screen changes, show and hide, and the closing clicks while a transition runs; a screen change
+ * counts its moving elements and ends when the last one settles. The chosen outcome reaches the
+ * caller as a Resultado through OnFinal.
  */
 using UnityEngine;
 using System;
@@ -80,10 +81,18 @@
 		/// </summary>
 		private Estado estado;
 		/// <summary>
-		/// True while a show, hide or screen transition runs; cleared by the completion callback
-		/// that ends it.
+		/// True while a show, hide or screen transition runs; show and hide clear it in their
+		/// completion method, a screen transition when its last element has settled.
 		/// </summary>
 		private bool animando;
+		/// <summary>
+		/// Screen the running transition leads to; it becomes estado when the transition ends.
+		/// </summary>
+		private Estado estadoSiguiente;
+		/// <summary>
+		/// Elements of the running transition that have not settled yet.
+		/// </summary>
+		private int elementosPendientes;
 
 		public Estado modoDestino;
 		public bool modoDestinoCambia;
@@ -202,66 +211,51 @@
 			}
 
 			if (estadoDestino == Estado.NO_GUSTA_INTRO && this.estado == Estado.PANTALLA_INICIAL && !this.animando) {
-				// Four chains start in parallel, each hiding one element, swapping its content in
-				// the completion callback and showing it again; only the right button's chain
-				// writes the new estado and clears animando, so the screen counts as reached when
-				// that button is back at full size.
-				this.animando = true;
-
-				OcultaTituloPrincipal(() => {
+				// Four chains start in parallel, each hiding one element, swapping its content
+				// while it is hidden and showing it again; the screen counts as reached when the
+				// last of them has settled.
+				EmpiezaTransicion(Estado.NO_GUSTA_INTRO);
+
+				CambiaElemento(OcultaTituloPrincipal, MuestraTituloPrincipal, () => {
 					this.tituloCuadro.text = "Ayúdanos a mejorar";
-					MuestraTituloPrincipal(null);
-				});
-				OcultaTextoPrincipal(() => {
+				});
+				CambiaElemento(OcultaTextoPrincipal, MuestraTextoPrincipal, () => {
 					this.textoPrincipal.text = "¡Vaya!\n\nSentimos que no te guste CyvaRex Sports Party.\nNos importa mucho tu opinión.\nEscríbenos para explicarnos que es lo que te gustaría mejorar o cambiar";
-					MuestraTextoPrincipal(null);
-				});
-				OcultaBotonIzquierda(() => {
+				});
+				CambiaElemento(OcultaBotonIzquierda, MuestraBotonIzquierda, () => {
 					this.botonIzquierdaTexto.text = "Ahora no";
 					// Listeners are swapped while the button sits at scale 0, and
 					// RemoveAllListeners drops the previous screen's handler so one click does not
 					// run two steps.
 					this.botonIzquierda.onClick.RemoveAllListeners();
 					this.botonIzquierda.onClick.AddListener(() => { if (this.callbackFinal != null && !this.animando) this.callbackFinal.Invoke(Resultado.NO_GUSTA_NO_EXPLICACION); });					
-					MuestraBotonIzquierda(null);
-				});
-				OcultaBotonDerecha(() => {
+				});
+				CambiaElemento(OcultaBotonDerecha, MuestraBotonDerecha, () => {
 					this.botonDerechaTexto.text = "¡Vale!";
 					this.botonDerecha.onClick.RemoveAllListeners();
 					this.botonDerecha.onClick.AddListener(() => { this.CambiaEstado(Estado.NO_GUSTA_CUESTIONARIO); });
-					MuestraBotonDerecha(() => {						
-						this.estado = Estado.NO_GUSTA_INTRO;
-
-						this.animando = false;
-					});
 				});
 			}
 
 			// The main text fades out for 0.3 s, then the opinion label fades in while the input
-			// grows over 0.5 s; that 0.8 s chain outlasts the 0.6 s right-button chain that ends
-			// the transition.
+			// grows over 0.5 s; that 0.8 s chain outlasts the 0.6 s button chains, so the input is
+			// the element that ends the transition.
 			if (estadoDestino == Estado.NO_GUSTA_CUESTIONARIO && this.estado == Estado.NO_GUSTA_INTRO && !this.animando) {
-				this.animando = true;
-
-				OcultaTextoPrincipal(() => {
-					MuestraTextoOpinion(null);
-					MuestraInputOpinion(null);
-				});
-				OcultaBotonIzquierda(() => {
+				EmpiezaTransicion(Estado.NO_GUSTA_CUESTIONARIO);
+
+				CambiaElemento(OcultaTextoPrincipal, MuestraTextoOpinion, () => {
+					// Counted on its own, because it settles later than the opinion label.
+					AnimaElemento(MuestraInputOpinion);
+				});
+				CambiaElemento(OcultaBotonIzquierda, MuestraBotonIzquierda, () => {
 					this.botonIzquierdaTexto.text = "Cancelar";
 					this.botonIzquierda.onClick.RemoveAllListeners();
 					this.botonIzquierda.onClick.AddListener(() => { if (this.callbackFinal != null && !this.animando) this.callbackFinal.Invoke(Resultado.NO_GUSTA_CANCELAR); });
-					MuestraBotonIzquierda(null);
-				});
-				OcultaBotonDerecha(() => {
+				});
+				CambiaElemento(OcultaBotonDerecha, MuestraBotonDerecha, () => {
 					this.botonDerechaTexto.text = "Enviar";
 					this.botonDerecha.onClick.RemoveAllListeners();
 					this.botonDerecha.onClick.AddListener(() => { this.CambiaEstado(Estado.NO_GUSTA_FINAL); });
-					MuestraBotonDerecha(() => {						
-						this.estado = Estado.NO_GUSTA_CUESTIONARIO;
-
-						this.animando = false;
-					});
 				});
 			}
 
@@ -269,29 +263,21 @@
 			// button is hidden and stripped of listeners without being shown again, leaving
 			// Continuar as the only action.
 			if (estadoDestino == Estado.NO_GUSTA_FINAL && this.estado == Estado.NO_GUSTA_CUESTIONARIO && !this.animando) {
-				this.animando = true;
-
-				OcultaTituloPrincipal(() => {
+				EmpiezaTransicion(Estado.NO_GUSTA_FINAL);
+
+				CambiaElemento(OcultaTituloPrincipal, MuestraTituloPrincipal, () => {
 					this.tituloCuadro.text = "¡Gracias por tu tiempo!";
-					MuestraTituloPrincipal(null);
-				});
-				OcultaTextoOpinion(() => {
+				});
+				CambiaElemento(OcultaTextoOpinion, MuestraTextoPrincipal, () => {
 					this.textoPrincipal.text = "¡Nos leeremos tu opinión con mucho interés para así poder mejorar CyvaRex Sports Party entre todos!";
-					MuestraTextoPrincipal(null);
-				});
-				OcultaInputOpinion(null);
-				OcultaBotonIzquierda(() => {
-					this.botonIzquierda.onClick.RemoveAllListeners();
-				});
-				OcultaBotonDerecha(() => {
+				});
+				AnimaElemento(OcultaInputOpinion);
+				this.botonIzquierda.onClick.RemoveAllListeners();
+				AnimaElemento(OcultaBotonIzquierda);
+				CambiaElemento(OcultaBotonDerecha, MuestraBotonDerecha, () => {
 					this.botonDerechaTexto.text = "Continuar";
 					this.botonDerecha.onClick.RemoveAllListeners();
 					this.botonDerecha.onClick.AddListener(() => { if (this.callbackFinal != null && !this.animando) this.callbackFinal.Invoke(Resultado.ENVIADO); });
-					MuestraBotonDerecha(() => {						
-						this.estado = Estado.NO_GUSTA_FINAL;
-
-						this.animando = false;
-					});
 				});
 			}
 		}
@@ -375,6 +361,50 @@
 			}
 		}
 
+		// Transicion entre pantallas
+		//----------------------------------
+		/// <summary>
+		/// Blocks the dialog and notes the screen being entered. The elements are counted as they
+		/// start, so all of them must start before the first one can finish.
+		/// </summary>
+		private void EmpiezaTransicion(Estado estadoDestino) {
+			this.animando = true;
+			this.estadoSiguiente = estadoDestino;
+			this.elementosPendientes = 0;
+		}
+
+		/// <summary>
+		/// Runs one animation in a single direction as a counted part of the transition.
+		/// </summary>
+		private void AnimaElemento(Action<Action> animacion) {
+			this.elementosPendientes++;
+			animacion(TerminaElemento);
+		}
+
+		/// <summary>
+		/// Hides, applies the change while nothing is seen and shows again, all counted as one
+		/// part that settles when the show animation ends.
+		/// </summary>
+		private void CambiaElemento(Action<Action> oculta, Action<Action> muestra, Action cambio) {
+			this.elementosPendientes++;
+			oculta(() => {
+				cambio.Invoke();
+				muestra(TerminaElemento);
+			});
+		}
+
+		/// <summary>
+		/// The last element to settle makes the new screen current and unblocks the dialog.
+		/// </summary>
+		private void TerminaElemento() {
+			this.elementosPendientes--;
+
+			if (this.elementosPendientes == 0) {
+				this.estado = this.estadoSiguiente;
+				this.animando = false;
+			}
+		}
+
 		// Boton Derecha
 		//----------------------------------
 		private void MuestraBotonDerecha(Action callback) {
